Every sun-ray bouquet comes out as a perfectly regular ring. Width, length and colour vary from ray to ray, but every ray sits at exactly the base radius and exactly on its evenly spaced angle. The `baseRadiusVariance` value is exposed as a property, yet the constructor has no way to set it, so it is always 0. I want callers to be able to randomise each ray's base radius and its angle around the ring, and to change the angle spread later at runtime. Existing constructions must keep working and keep looking as they do now.

The constructor takes a ray count, a base radius, width and length with their variances, and a colour with its variance. It copies these into fields and calls Initialize. Initialize builds one FSunRay per slot. Width, length and every colour channel get a random offset from RXRandom.Range. The radius is passed as `_baseRadius` untouched, and the rotation is exactly `i * angleStep`. The inline comment even states that every ray keeps the exact base radius.

The gap is clearest at `_baseRadiusVariance = baseRadiusVariance;`. There is no parameter of that name, so the right-hand side resolves to the public property `baseRadiusVariance`, which reads the field back. The field therefore stays at its default of 0. The class stores a radius variance and publishes it, but nothing can set it and nothing uses it. The angle has no variance at all. The result is a ring that looks mechanical next to the randomly varied widths and colours.

I want two kinds of placement jitter: a radius offset per ray and an angle offset per ray. I also want a way to change the angle spread after construction. I considered inserting the new arguments into the existing constructor. That would break every current call, and the bouquets built today pass eight positional arguments. Optional parameters at the end would avoid the break, but they would leave the radius variance detached from the base radius it belongs to. So I keep the eight-argument constructor exactly as callers use it and add a ten-argument constructor. The new one takes `baseRadiusVariance` right after `baseRadius`, matching how width and length pair with their variances, and `angleVariance` at the end. The old constructor chains to it with 0 for both. The arity differs, so no existing call becomes ambiguous. Once a parameter named `baseRadiusVariance` exists, the assignment that already sits in the body picks up the parameter instead of the property. No change to that line is needed.

I care about not disturbing existing bouquets. RXRandom is a shared random source, so an extra draw would shift every later draw. Even a `Range(-0, 0)` call per ray would give existing bouquets different widths, lengths and shades from what they get now. So I only draw for the radius when `_baseRadiusVariance > 0f` and only draw for the angle when `_angleVariance > 0f`. With both at 0, the sequence of calls into RXRandom is identical to today's, and the rays get the same values.

A varied radius can fall below zero when the variance exceeds the base radius. I am not sure how FSunRay handles a negative base radius; it might flip the ray's base to the far side. I clamp the varied radius with `Mathf.Max(0f, ...)`. For example, a base radius of 2 with a variance of 5 draws from -3 to 7, and any negative draw becomes 0. Width is not clamped in the same way, but I leave that alone because it is outside this feature.

For the angle, I put the slot-plus-jitter computation in a small protected helper, RayAngle, that takes the index and the step. Initialize and the new runtime setter then share one definition. The setter, SetAngleVariance, stores the new variance, recomputes the step as `360f / _raysCount` the same way Initialize does, and assigns a fresh rotation to every ray in `_rays`. I do not know of any rotation tween on FSunRay; it only offers SetLength and SetColor with durations. So the setter takes no duration and moves the rays immediately, and its comment says so. With zero rays, the step is infinite but the loop never runs, as in Initialize.

The new variance needs a field, `_angleVariance`, next to the others, and a read-only `angleVariance` property after `colorVariance`. The existing properties, including the misspelt `lenght` and `lenghtVariance`, stay as they are because callers may rely on them.

Some comments become false and need mending. The header says rays are spread evenly and lists only width, length and colour as varied. The Initialize comment says every ray keeps the exact base radius. I rewrite both to describe the optional radius and angle offsets and the new setter. The angle-step comment keeps its 8-rays-give-45-degrees example and adds that each ray is then shifted by its own offset when the variance is above zero.

Take the seven-ray bouquet with base radius 10f as an example. Today the step is 360/7, about 51.43 degrees, so ray 2 sits at about 102.86 degrees and at radius exactly 10. Through the old constructor nothing changes: the same rotation, the same radius and the same random draws. Through the new constructor with baseRadiusVariance 3f and angleVariance 10f, ray 2 lands somewhere between about 92.86 and 112.86 degrees, at a radius between 7 and 13. A later SetAngleVariance(0f) snaps every ray back onto its even slot with no random draw at all.

A test should pin down four things. First, the eight-argument constructor yields `baseRadiusVariance` and `angleVariance` of 0 and rotations of exactly `i * 360 / count`. Second, with a seeded random source, the widths and lengths match those produced without the new code path. Third, radii stay within base plus or minus variance and never go below 0. Fourth, after SetAngleVariance, every rotation lies within the variance of its slot.

@@ -1,8 +1,9 @@
 /*
- * Builds a ring of FSunRay children spread evenly around the container. Each ray has its width,
- * length and colour randomly varied around shared base values. SetLength and SetColor store new
- * base values and push a freshly varied value to every ray, each with its own randomised tween
- * duration.
+ * Builds a ring of FSunRay children spread around the container. Each ray has its width,
+ * length and colour randomly varied around shared base values, and optionally its base radius
+ * and its angle around the ring as well. SetLength and SetColor store new base values and push
+ * a freshly varied value to every ray, each with its own randomised tween duration.
+ * SetAngleVariance re-places every ray at once around its evenly spaced slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
 	protected float _baseWidthVariance;
 	protected float _lengthVariance;
 	protected Color _colorVariance;
+	protected float _angleVariance;
 	protected List<FSunRay> _rays;
 
 	public FSunRaysBouquet(int raysCount, float baseRadius, float baseWidth, float baseWidthVariance, float length, float lengthVariance, Color color, Color colorVariance)
+		: this(raysCount, baseRadius, 0f, baseWidth, baseWidthVariance, length, lengthVariance, color, colorVariance, 0f)
+	{
+	}
+	
+	// Same as above, plus a random offset of up to baseRadiusVariance on each ray's base radius
+	// and of up to angleVariance degrees on each ray's position around the ring.
+	public FSunRaysBouquet(int raysCount, float baseRadius, float baseRadiusVariance, float baseWidth, float baseWidthVariance, float length, float lengthVariance, Color color, Color colorVariance, float angleVariance)
 	{
 		_raysCount = raysCount;
 		_baseRadius = baseRadius;
@@ -31,21 +40,29 @@
 		_baseWidthVariance = baseWidthVariance;
 		_lengthVariance = lengthVariance;
 		_colorVariance = colorVariance;
+		_angleVariance = angleVariance;
 		Initialize();
 	}
 	
 	protected void Initialize()
 	{
 		_rays = new List<FSunRay>();
-		// Rays are spaced evenly; for example, 8 rays give 45 degrees per step. With 0 rays the
-		// loop never runs.
+		// Rays are spaced evenly; for example, 8 rays give 45 degrees per step, each then shifted
+		// by its own angle offset when _angleVariance is above 0. With 0 rays the loop never runs.
 		float angleStep = 360f / _raysCount;
 		for (int i=0 ; i<_raysCount ; i++)
 		{
-			// Every ray keeps the exact base radius, and only width, length and colour are
-			// randomised. Each colour channel is clamped to 0..1 after its offset.
+			// The base radius is only randomised when _baseRadiusVariance is above 0, so bouquets
+			// built without it make no extra random draws for width, length and colour.
+			// A varied radius is kept from going below 0. Each colour channel is clamped to 0..1
+			// after its offset.
+			float radius = _baseRadius;
+			if (_baseRadiusVariance > 0f)
+			{
+				radius = Mathf.Max(0f, _baseRadius + RXRandom.Range(-_baseRadiusVariance, _baseRadiusVariance));
+			}
 			FSunRay ray = new FSunRay(
-				_baseRadius, 
+				radius, 
 				_baseWidth + RXRandom.Range(-_baseWidthVariance, _baseWidthVariance), 
 				_length + RXRandom.Range(-_lengthVariance, _lengthVariance),
 				new Color(
@@ -55,7 +72,7 @@
 					Mathf.Clamp(_color.a + RXRandom.Range(-_colorVariance.a, _colorVariance.a), 0, 1)
 				));
 			this.AddChild(ray);
-			ray.rotation = i * angleStep;
+			ray.rotation = RayAngle(i, angleStep);
 			_rays.Add(ray);
 		}
 	}
@@ -92,6 +109,28 @@
 		}
 	}
 	
+	public void SetAngleVariance(float angleVariance)
+	{
+		_angleVariance = angleVariance;
+		float angleStep = 360f / _raysCount;
+		// Unlike length and colour, the angle is not tweened: every ray jumps to its new place.
+		for (int i=0 ; i<_raysCount ; i++)
+		{
+			_rays[i].rotation = RayAngle(i, angleStep);
+		}
+	}
+	
+	// Evenly spaced slot of the ray, shifted by a random offset only when _angleVariance is above 0.
+	protected float RayAngle(int index, float angleStep)
+	{
+		float angle = index * angleStep;
+		if (_angleVariance > 0f)
+		{
+			angle += RXRandom.Range(-_angleVariance, _angleVariance);
+		}
+		return angle;
+	}
+	
 	public float baseRadius { get { return _baseRadius; } }
 	public float baseWidth { get { return _baseWidth; } }
 	public float lenght { get { return _length; } }
@@ -100,4 +139,5 @@
 	public float baseWidthVariance { get { return _baseWidthVariance; } }
 	public float lenghtVariance { get { return _lengthVariance; } }
 	public Color colorVariance { get { return _colorVariance; } }
+	public float angleVariance { get { return _angleVariance; } }
 }
